The in-game HUD's rule for when the tap hint appears is hard to read. It tests "score is zero" twice inside one tangled condition, the 1- and 3-second delays are bare numbers, and it sets the hint's visibility through an if/else. The code that hides both tutorials is also written out twice. Tidy this up so the rule reads plainly, with no change in when the hint shows or hides.

Each frame while GameManager.Current.play is set, Update decides whether the tap hint is visible. The condition is `(Score == 0 && lifeTime > 3) || (Score == 0 && lifeTime > 1 && GamesPlayedCount == 0)`, followed by an if/else that calls SetActive(true) or SetActive(false). The zero-score test appears on both sides of the `||`. The real rule, a delay that depends on whether this is the first game, is buried in the structure. The numbers 1 and 3 are also the ones the lifeTime documentation refers to when it describes the 11- and 13-second waits after a pause. So they are real tuning values and deserve names rather than literals. Separately, Start and the not-playing branch of Update both run the same pair of SetActive(false) calls on tapImageTutorial and moveImageTutorial.

I will move the decision into a small private predicate. It returns false as soon as the score is nonzero, then picks the delay: FirstGameTapTutorialDelay (1) when GamesPlayedCount is 0, otherwise TapTutorialDelay (3). It returns whether lifeTime exceeds that delay. Update then passes the predicate's result straight into SetActive, so the if/else goes away. A second helper, HideTutorials, hides both tutorials and replaces the duplicated pair in Start and in the else branch. Show hides only the tap hint and leaves the move hint alone, so I leave Show as it is rather than pulling it into the helper. The comment explaining the first-game timing moves with the logic onto the new constants. It stays accurate, and so does the lifeTime doc comment.

I also considered folding the two cases into `lifeTime > 1 && (GamesPlayedCount == 0 || lifeTime > 3)`. It is shorter but no clearer than the original. Choosing a delay reads as the actual rule.

The two forms are equivalent. For a first game the original reduces to `lifeTime > 3 || lifeTime > 1`, which is `lifeTime > 1`. For later games it reduces to `lifeTime > 3`. The new code compares against exactly those thresholds. With score 0, lifeTime 1.2 and no games played, the old code shows the hint through the second clause, and the new code shows it because 1.2 > 1. With score 0, lifeTime 2 and one game played, neither clause holds in the old code, and the new code gives 2 > 3, which is false, so the hint stays hidden in both. Any nonzero score hides the hint in both versions. After a pause, lifeTime starts from -10, so the waits of 11 and 13 seconds are unchanged. One small difference is that the new code reads statsManager.GamesPlayedCount whenever the score is zero. The old code only reached it when lifeTime was between 1 and 3. This is probably harmless, since statsManager is part of the running game.

Field names and public members stay the same, so the existing test, which checks that tapImageTutorial ends inactive, keeps working. A useful extra test would advance lifeTime past 1 with zero games played and check that the hint is active, then do the same with one game played and check that it stays hidden until lifeTime passes 3.

@@ -55,8 +55,7 @@
     
     private void Start()
     {
-        tapImageTutorial.gameObject.SetActive(false);
-        moveImageTutorial.gameObject.SetActive(false);
+        HideTutorials();
         HideNow();
         speedSliderRectTransform = powerUpSpeedSlider.GetComponent<RectTransform>();
         // Each counter needs a child named "Text". Find returns null otherwise, and the
@@ -74,20 +73,34 @@
             lifeTime += Time.deltaTime;
             scoreText.text = "" + GameManager.Current.Score;
 
-            // First game: with score 0, the hint shows once lifeTime passes 1 (e.g. 1.2). Later
-            // games wait until it passes 3. Any nonzero score hides it again on the next frame.
-            if ((GameManager.Current.Score == 0 && lifeTime > 3) || (GameManager.Current.Score == 0 && lifeTime > 1 && GameManager.Current.statsManager.GamesPlayedCount == 0))
-                tapImageTutorial.gameObject.SetActive(true);
-            else
-                tapImageTutorial.gameObject.SetActive(false);
+            tapImageTutorial.gameObject.SetActive(ShouldShowTapTutorial());
 
             gemCountText.text = "x" + GameManager.Current.gemManager.GemCount;
         }
         else
         {
-            tapImageTutorial.gameObject.SetActive(false);
-            moveImageTutorial.gameObject.SetActive(false);
+            HideTutorials();
         }
+    }
+
+    // First game: with score 0, the hint shows once lifeTime passes 1 (e.g. 1.2). Later
+    // games wait until it passes 3. Any nonzero score hides it again on the next frame.
+    private const float TapTutorialDelay = 3f;
+    private const float FirstGameTapTutorialDelay = 1f;
+
+    private bool ShouldShowTapTutorial()
+    {
+        if (GameManager.Current.Score != 0)
+            return false;
+
+        float delay = GameManager.Current.statsManager.GamesPlayedCount == 0 ? FirstGameTapTutorialDelay : TapTutorialDelay;
+        return lifeTime > delay;
+    }
+
+    private void HideTutorials()
+    {
+        tapImageTutorial.gameObject.SetActive(false);
+        moveImageTutorial.gameObject.SetActive(false);
     }
 	
 	public override void Show()
